Photos can only be handled at full pixel size. A form that needs a small picture has to do its own arithmetic and still gets the whole bitmap, and an oversized picture is stored as it arrives. Callers should be able to ask for a photo's image within a maximum width and height, and to build a photo already limited that way. Proportions must be kept and nothing enlarged. Photos whose resolution differs from the screen's also come back drawn at the wrong size inside an otherwise blank bitmap; their image must fill it. Existing calls must keep working.

Today there is one way to get a picture out of a photo: CreateImageFromPhoto() decodes the bytes, passes the decoded image to Copy and disposes of it. Copy always makes a bitmap with the original's Width and Height, so a caller has no say in the size. The contact printing form works out its own factor from a maximum width and the photo's Height and then stretches the image while drawing. That is the sort of arithmetic the photo class can do once, properly.

On the way in, the constructor that takes an image and a compression byte goes straight into encoding whatever image it is given. A picture far larger than any form needs is therefore encoded at full size. Since the service types in the program copy GetData() into what they send, those extra bytes probably travel with the contact as well. Limiting the picture before it is encoded is the only point where that cost can really be avoided.

While looking at Copy I see a second problem that sits right in the path of any sizing work. It creates the bitmap with pixel dimensions but draws with DrawImageUnscaled, which respects the image's physical size, not its pixel size. The new bitmap gets the screen resolution, while a decoded photo keeps the resolution stored in its file. When the two differ, the drawing does not match the bitmap.

A concrete case: a 1200 by 900 photo marked 300 dpi, on a screen at 96 dpi. The present lines create a 1200 by 900 bitmap and draw the photo into it at 1200 * 96 / 300 = 384 by 288 pixels, in the top left corner. The rest stays blank. A photo marked 72 dpi goes wrong the other way: it is drawn too large and cropped. With a source rectangle given in pixels and a destination covering the whole bitmap, the same 300 dpi photo fills all 1200 by 900 pixels.

I want one drawing routine for both the plain copy and the reduced one, so Copy takes a target Size. Fixing the resolution fault only for the reduced case would leave the two results inconsistent for the same photo. The returned bitmap still has the resolution a new Bitmap gets by default; I do not carry the file's resolution over, because that would alter how existing callers see the result when they draw it by physical size.

The quality settings depend on whether the size changes. At equal size I keep the default interpolation and no smoothing, as now. When shrinking I use HighQualityBicubic with the matching pixel offset mode. That filter samples beyond the border, and without care the edge pixels blend with emptiness and leave a faint frame, so the image attributes mirror the picture at its edges. The g.Save() call at the end only stores graphics state that nobody restores, so it has no place in the rewritten routine.

The size calculation goes into its own helper, FitInto, because both directions need it. If the picture already fits, its size comes back untouched, which gives the rule that nothing is enlarged. Otherwise it compares width times maxHeight with height times maxWidth to find which bound is the tighter one. I do this in long, since callers may pass large bounds, up to int.MaxValue on one side.

Take a 1600 by 1200 picture with bounds 400 and 400. The comparison is 640000 against 480000, so the width limits, and the result is 400 by 300. Under the present lines the only possible answer is 1600 by 1200. An extreme strip of 3000 by 2 with bounds of 100 gives a computed height of about 0.07, which rounds to zero; a bitmap of zero height cannot be created, so the helper never goes below one pixel.

A bound of zero or less makes no sense, and quietly treating it as unlimited would hide a caller's miscalculated layout. I throw ArgumentOutOfRangeException with the parameter name. The parameterless CreateImageFromPhoto() passes int.MaxValue for both bounds, so it always lands in the branch that keeps the size and cannot trigger that exception. Its signature stays, and so do the signatures of the existing constructors.

For building photos I add a constructor that takes the image, the compression byte and the two bounds, next to the one it extends. A static factory would do the same job, but a derived class such as ContactPhoto could not use it for its own base call, whereas it can chain to a constructor. The encoding itself must not be duplicated, so the existing body moves behind a private EncodeJpeg that both constructors call. The height and width stored with the photo have to be those of the reduced image; the encoding block probably takes them from the image it is handed, and that is worth confirming.

There is a trap in shrinking before encoding. Cameras often store a picture sideways together with an EXIF orientation tag, and a freshly drawn bitmap has no tags. A reduced photo would then lose the hint that viewers use to turn it upright. I therefore copy property 0x0112 onto the reduced image when the source has it. A metafile carries no such tag, and asking it for its property list may fail, so that step is limited to bitmaps. The bounds refer to the stored pixels, before any rotation a viewer applies.

If the picture already fits, the new constructor encodes the given image directly, with no intermediate bitmap. That avoids a needless redraw and leaves the tags the source has alone. Only when the size really changes does it create a temporary bitmap, which it disposes of after encoding. The caller's own image is never disposed, since it does not belong to the photo. On the decoding side I also put the decoded image in a using block; today it is left undisposed if Copy throws.

I considered GetThumbnailImage from the platform, which looks like the shorter way. It may return a small preview embedded in the file and enlarge that, which gives poor pictures at contact form sizes, and it does not keep proportions by itself. Setting the resolution on the new bitmap would cure the unscaled drawing, but it does nothing for the reduced case. Drawing from an explicit pixel rectangle solves both at once, which is why I prefer it.

Tests should pin down the sizes first: 1600 by 1200 into 400 by 400 gives 400 by 300, a portrait 1200 by 1600 gives 300 by 400, a picture of 200 by 100 keeps its size, and a strip keeps at least one pixel. Zero and negative bounds must throw. For the resolution fault, a solid coloured bitmap set to 300 dpi should come back with that colour, within JPEG tolerance, in its bottom right corner too. Last, an image with an orientation tag should still have it after being reduced and stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
@@ -20,6 +21,11 @@
         int _height;
         int _width;
 
+        /// <summary>
+        /// Id of the EXIF property that tells viewers how to rotate the image.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
         #region U5 Business
 
         /// <summary>
@@ -99,16 +105,27 @@
         /// </summary>
         public Image CreateImageFromPhoto()
         {
-            Image image = null;
+            return CreateImageFromPhoto(int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates an image from the photo data that fits into the given bounds.
+        /// The proportions are kept and a smaller photo is not enlarged.
+        /// Caller must manage disposal of the image.
+        /// </summary>
+        /// <param name="maxWidth">The maximum width in pixels.</param>
+        /// <param name="maxHeight">The maximum height in pixels.</param>
+        public Image CreateImageFromPhoto(int maxWidth, int maxHeight)
+        {
             // Image.FromStream needs its stream to stay open for the life of the image. The image
             // is therefore copied into a new bitmap before the stream is closed.
             using (System.IO.MemoryStream memStream = new System.IO.MemoryStream(_data, false))
             {
-                Image originalImage = Image.FromStream(memStream);
-                image = Copy(originalImage);
-                originalImage.Dispose();
-            }
-            return image;
+                using (Image originalImage = Image.FromStream(memStream))
+                {
+                    return Copy(originalImage, FitInto(originalImage.Width, originalImage.Height, maxWidth, maxHeight));
+                }
+            }
         }
 
         #endregion  // U5 business
@@ -116,18 +133,23 @@
         #region Private Methods
 
         /// <summary>
-        /// Copies an image.
-        /// </summary>
-        private static Image Copy(Image original)
+        /// Copies an image into a new bitmap of the given pixel size.
+        /// </summary>
+        private static Image Copy(Image original, Size size)
         {
             PixelFormat format = (original.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : original.PixelFormat;
-            Image image = new System.Drawing.Bitmap(original.Width, original.Height, format);
+            Image image = new System.Drawing.Bitmap(size.Width, size.Height, format);
             using (Graphics g = Graphics.FromImage(image))
-            {
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-                g.DrawImageUnscaled(original, 0, 0);
-                g.Save();
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                bool isScaled = size != original.Size;
+                g.InterpolationMode = isScaled ? InterpolationMode.HighQualityBicubic : InterpolationMode.Default;
+                g.PixelOffsetMode = isScaled ? PixelOffsetMode.HighQuality : PixelOffsetMode.Default;
+                g.SmoothingMode = SmoothingMode.None;
+                // Mirroring at the edges keeps the border pixels from blending with the empty background.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                // The source is given in pixels, so the resolution of the original has no influence.
+                g.DrawImage(original, new Rectangle(Point.Empty, size), 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
             }
             return image;
         }
@@ -139,6 +161,24 @@
         private static Image ConvertToImage(byte[] data)
         {
             return System.Drawing.Image.FromStream(new MemoryStream(data, false));
+        }
+
+        /// <summary>
+        /// Calculates the largest size within the bounds that keeps the proportions.
+        /// A size that already fits is returned unchanged.
+        /// </summary>
+        private static Size FitInto(int width, int height, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight <= 0)
+                throw new ArgumentOutOfRangeException("maxHeight");
+            if (width <= maxWidth && height <= maxHeight)
+                return new Size(width, height);
+            // The tighter bound decides. The other side never drops below one pixel.
+            if ((long)width * maxHeight >= (long)height * maxWidth)
+                return new Size(maxWidth, Math.Max(1, (int)Math.Round((double)height * maxWidth / width)));
+            return new Size(Math.Max(1, (int)Math.Round((double)width * maxHeight / height)), maxHeight);
         }
 
         #endregion  // Private Methods
@@ -228,6 +268,45 @@
             {
                 throw new ArgumentNullException("image");
             }
+            EncodeJpeg(image, compression);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Photo"/> class with an image that is
+        /// reduced to fit into the given bounds. A smaller image is not enlarged.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="compression">The JPEG compression level</param>
+        /// <param name="maxWidth">The maximum width in pixels.</param>
+        /// <param name="maxHeight">The maximum height in pixels.</param>
+        public Photo(Image image, byte compression, int maxWidth, int maxHeight)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            Size size = FitInto(image.Width, image.Height, maxWidth, maxHeight);
+            if (size == image.Size)
+            {
+                EncodeJpeg(image, compression);
+                return;
+            }
+            using (Image scaled = Copy(image, size))
+            {
+                // The copy has no EXIF data, but viewers need the orientation. Metafiles have none.
+                if (image is Bitmap && Array.IndexOf(image.PropertyIdList, OrientationPropertyId) >= 0)
+                {
+                    scaled.SetPropertyItem(image.GetPropertyItem(OrientationPropertyId));
+                }
+                EncodeJpeg(scaled, compression);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the image as JPEG and takes it over as the content of this photo.
+        /// </summary>
+        private void EncodeJpeg(Image image, byte compression)
+        {
             using (var _ImageStream = new MemoryStream())
             {
                 // Jpg encoder parameters
